When a file is uploaded, the init-upload request always claims that the file was created, last accessed and last written at the moment the upload starts. All three attributes get the current time. The cloud copy therefore loses the real dates of the local file, and any listing sorted by date shows every upload as brand new.

Callers that know the file's own times should be able to pass them along so that each attribute carries its true value. Callers that pass nothing should keep today's behaviour exactly: the same request, with the same three equal current timestamps.

Today `CreateUrl` reads `DateTime.UtcNow` once and runs it through `Time.GetTimestamp`. It turns the resulting double into text a single time and places that text into `creationtime`, `lastaccesstime` and `lastwritetime`. The three elements are concatenated without a root, URL-encoded and sent as the `at` parameter. The builder has no way to receive any other time, so the server can only ever learn when the upload happened, not when the file was made or changed.

The gap lies in what the builder can be told, not in the protocol. The `at` parameter already carries three separate elements, so the server clearly expects three times that may differ. Nothing about their layout has to change. Only their values need to come from the caller when the caller has them.

I want callers that do not care to see no difference at all. The existing constructor is the one the wrapper calls, passing token, relay URL, folder, name, size, overwrite ID, delegate and user data. It has to stay exactly as it is. I add a second constructor with the same leading parameters, then three `DateTime` values for creation, last access and last write, then the delegate and user data. It chains to the existing constructor with `: this(...)` and only stores the three times afterwards. The original field setup stays in one place, and the new constructor cannot drift from it.

The times are kept in nullable `DateTime?` fields. Null means "not supplied", which is the state the old constructor leaves them in. I considered using `DateTime.MinValue` as a sentinel, but a real file could in principle report odd early dates. A null says plainly that nothing was given. I also considered a flag plus three plain fields, but that splits one fact across two places.

In `CreateUrl` the current time is still read once, converted with `Time.GetTimestamp` and turned into text once, as now. That text becomes the fallback. Each of the three elements gets its value from a small private static helper. When its `DateTime?` is null, the helper returns the current-time text unchanged. Otherwise it converts the given time with `ToUniversalTime()`, passes it to `Time.GetTimestamp`, and formats it with the same `Convert.ToString` call the file already uses. A caller who passes nothing therefore gets character-for-character the same `at` value as before: three copies of one string built by the same call.

Take a call through the old constructor with folder 42, size 1000 and sequence 5, at a moment whose timestamp text is T. Both now and afterwards the URL carries `pa=42`, the encoded name, an `at` holding creationtime T, lastaccesstime T and lastwritetime T, an empty `sg`, `fs=1000` and `dis=5`. Now take the same call through the new constructor. Suppose the file was created at a moment with timestamp text C, last read at A and last written at W. The `at` parameter then holds creationtime C, lastaccesstime A and lastwritetime W, and every other parameter is the same as before. If one of the supplied times happens to equal the upload moment, its text equals T, just as the old code would have produced.

The conversion to UTC matters. The old code feeds `Time.GetTimestamp` a UTC time, so I keep that rule for supplied times. Times from the usual file-system calls come back either in local time or in UTC depending on which call is used. `ToUniversalTime()` leaves a UTC value alone and shifts a local one, so either kind of value works. A value whose kind is unspecified is treated as local by `ToUniversalTime()`. That is the safer guess for file times, and I say so in a comment beside the conversion. Very early values such as `DateTime.MinValue` are clamped by `ToUniversalTime()` rather than thrown on. How `Time.GetTimestamp` handles a date before its epoch still has to be checked; it probably yields a negative number, which is the caller's concern.

I do not validate that creation precedes last write, or that times are not in the future. File systems report such combinations legitimately, for example after a copy, and the server is the right judge of them. The builder only passes on what it is given, as it already does for the file name and size.

The header comment of the file says "three equal timestamps", and the comment in `CreateUrl` claims that all three attributes carry the same value. Both become false once times can be supplied, so I rewrite them. The header now says the timestamps default to the current time and can instead carry the file's own times. The sample XML in the `CreateUrl` comment now uses C, A and W, with a note that without file times they are the same current timestamp. The comment "Only stored; CreateUrl builds the query string..." in the original constructor remains accurate and stays. The new fields get a short comment explaining that null falls back to the current time.

Nothing else in the class moves. The response parsing, the empty `sg` checksum, the unencoded token, the `fi` rule for a nonzero overwrite ID, and the null body from `CreateXmlData` are all untouched. The wrapper probably wants a matching entry point later so the client can hand over a file's times, but that belongs to the wrapper. This class only has to make the option available without disturbing the current constructor.

A test should pin down several cases. The old constructor must still yield three identical time elements. The new constructor with three distinct UTC times must yield those three values in the order creationtime, lastaccesstime, lastwritetime. A local-kind time must be sent as its UTC equivalent, so a local value and its `ToUniversalTime()` counterpart produce the same `at` text. Finally, with the new constructor the other query parameters (`pa`, `na`, `sg`, `fs`, `dis` and the conditional `fi`) must match what the old constructor produces for the same inputs.

@@ -1,7 +1,9 @@
 /*
  * Opens an upload transaction on the web relay. InitUpload_Builder packs the destination folder,
- * encoded file name, three equal timestamps, an empty checksum, the file size, the application's
+ * encoded file name, three timestamps, an empty checksum, the file size, the application's
  * sequence ID and, when nonzero, an existing file ID into the query string, and sends no body.
+ * The timestamps all carry the current time unless the caller passes the file's own creation,
+ * last access and last write times, each of which is then sent in its own attribute.
  * InitUpload_Response.Init reads the status and then an optional transaction ID and latest
  * checksum; the builders for the later upload steps take a transaction ID and a last checksum as
  * strings of the same form. Parse failures become UnknownError.
@@ -117,6 +119,25 @@
 
         //-----------------------------------------------------------------------------
         /// <summary>
+        /// Constructor that also carries the local file's own times, so the cloud copy
+        /// keeps the creation, last access and last write times of the original file
+        /// instead of the moment the upload started.
+        /// </summary>
+        public InitUpload_Builder (
+            ApplicationInfo appInfo,
+            string token, string webRelayURL, Int32 destFolderID, string fileName, Int32 fileSize, Int32 overwriteFileID,
+            DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime,
+            ResponseDelegate<InitUpload_Response> userDelegate, Object userData)
+            : this (appInfo, token, webRelayURL, destFolderID, fileName, fileSize, overwriteFileID, userDelegate, userData)
+        {
+            // Only stored, like the other values; CreateUrl turns them into attributes.
+            _creationTime = creationTime;
+            _lastAccessTime = lastAccessTime;
+            _lastWriteTime = lastWriteTime;
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
         /// Retrieve the destination service URL to which to send the server call
         /// </summary>
         protected override string CreateUrl ()
@@ -125,18 +146,19 @@
             string name = Crypto.UrlEncodeUpperCase(Base64.Encode(_fileName));
 
             // Time.GetTimestamp is given the current UTC time, and its result is turned into text
-            // once so all three attributes carry the same value.
+            // once; it fills every attribute for which the caller gave no file time.
             double curTimestamp = Time.GetTimestamp(DateTime.UtcNow);
 
             // build the attributes XML and encode it for URL
             string curTimeStampStr = Convert.ToString(curTimestamp);
             // Adding an XElement to a string calls its ToString, so this yields three sibling
             // elements with no root:
-            // <creationtime>T</creationtime><lastaccesstime>T</lastaccesstime><lastwritetime>T</lastwritetime>.
+            // <creationtime>C</creationtime><lastaccesstime>A</lastaccesstime><lastwritetime>W</lastwritetime>.
+            // Without file times C, A and W are all the same current timestamp.
             string attributes = "";
-            attributes += new XElement("creationtime", curTimeStampStr);
-            attributes += new XElement("lastaccesstime", curTimeStampStr);
-            attributes += new XElement("lastwritetime", curTimeStampStr);
+            attributes += new XElement("creationtime", TimestampText(_creationTime, curTimeStampStr));
+            attributes += new XElement("lastaccesstime", TimestampText(_lastAccessTime, curTimeStampStr));
+            attributes += new XElement("lastwritetime", TimestampText(_lastWriteTime, curTimeStampStr));
 
             string theAttributes = Crypto.UrlEncodeUpperCase(attributes);
 
@@ -165,6 +187,21 @@
 
         //-----------------------------------------------------------------------------
         /// <summary>
+        /// Text for one time attribute: the given file time converted to UTC, or the
+        /// current timestamp text when no file time was supplied
+        /// </summary>
+        private static string TimestampText (DateTime? fileTime, string currentText)
+        {
+            if (!fileTime.HasValue)
+                return currentText;
+
+            // Local and unspecified times are treated as local and moved to UTC, the same
+            // clock the current time is read from; UTC times pass through unchanged.
+            return Convert.ToString(Time.GetTimestamp(fileTime.Value.ToUniversalTime()));
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
         /// Retrieve the data that will be sent to the server in POST web request
         /// </summary>
         protected override string CreateXmlData()
@@ -181,5 +218,9 @@
         private string _fileName;
         private Int32 _fileSize;
         private Int32 _overwriteFileID;
+        // Null unless the file-times constructor was used; each null falls back to the current time.
+        private DateTime? _creationTime;
+        private DateTime? _lastAccessTime;
+        private DateTime? _lastWriteTime;
     }
 }
